Blob and Data Lake linked services that name their storage account in a less common way end up with no base URL or a wrong one. A service endpoint is ignored, and so is a blob endpoint inside a connection string. A connection string without an endpoint suffix gives a truncated host. Data Lake hosts become blob hosts only for the public cloud, and never in a SAS URI. Each of these should yield the account's real blob host, for both the Synapse and Data Factory models. A URI without a host should leave both values unset.

The job here is small: take whichever setting a linked service carries, work out the blob host, and write ContainerName and BaseUrl. The present code does that for the commonest shapes and goes wrong quietly for the others. Because the helpers swallow their errors, a wrong or missing result never announces itself. I want every ordinary way of naming an account to arrive at the same host.

The connection string is the first weak spot. It reads AccountName and EndpointSuffix and formats the host from the two. With only "AccountName=acct" the suffix is null and formats as empty text, so the host is "acct.blob." and BaseUrl is built from that. The comment above the method even documents this. A suffix is optional in a storage connection string, and leaving it out means the public cloud, so the right host is "acct.blob.core.windows.net". I make that suffix the default whenever the key is absent or empty.

The second gap is BlobEndpoint. A connection string built around a shared access signature usually carries a BlobEndpoint and may have no AccountName at all. Today such a string fails the AccountName check and sets nothing. When both keys are present, the endpoint is ignored and the host is composed from the name, which is wrong for a custom domain. An explicit endpoint is the more precise statement of where the account lives, so it should supply the host when it can be read.

ContainerName needs care in that case. It holds the account name for a connection string, and the first label of the host for a URI. If I always took the first label, a string with AccountName "acct" and an endpoint on a custom domain would change its ContainerName from "acct" to whatever the domain begins with. So AccountName keeps priority for ContainerName, and the first label is used only when no name is given. For a custom domain with no name, that label is merely the best guess available.

A BlobEndpoint that is not an absolute URI must not make things worse than they are. Today "AccountName=acct;EndpointSuffix=core.windows.net" plus a malformed endpoint still gives a good host, because the endpoint is never read. I keep that by falling back to the composed host when the endpoint yields none, instead of treating the endpoint as a failure of the whole string.

The third gap is the service endpoint. Linked services that authenticate with a managed identity or a service principal typically carry just that setting, and neither blob storage constructor looks at it, so both values stay unset. Both model classes expose it as ServiceEndpoint. I check it last in each constructor, so a linked service that already resolves through a connection string, SAS URI or container URI keeps using that same setting. The cast with "as string" works whether the library declares the property as a string or an object, and an expression object is still skipped.

I considered letting a setting that fails to parse fall through to the next one. The documented rule is that the first non-empty setting wins, and callers may depend on it, so I leave the rule alone and only extend the list. The management model still does not consult a container URI either. I would want to check that the referenced version of that library has the property before relying on it, and this need does not require it.

The fourth gap is the Data Lake translation. ProcessContainerUri replaces the literal "dfs.core.windows.net" with its blob counterpart. A national cloud has the same ".dfs." label in front of a different suffix, so the literal never matches and BaseUrl points at the Data Lake host. Listing every cloud's suffix would need upkeep each time one appears. Replacing the ".dfs." label in the parsed host covers all of them, and also a host with an extra label between the account and "dfs", which the present literal handles for the public cloud.

Doing the replacement on the host rather than the raw text has two further effects. Uri normalises the host to lower case, so a URL typed in capitals is now translated, whereas the current Replace is case sensitive and misses it. The path is never touched, which makes no difference to the result because only the host is used. An account whose own name contains "dfs" is safe, since the label must have a dot on both sides.

ProcessSasUri is the same code as ProcessContainerUri minus the translation. A SAS URI issued against a Data Lake host therefore keeps the "dfs" label today. Since the base URL is meant to be for blob storage, I see no reason for that difference, and I fold the two methods into one ProcessEndpointUri. The service endpoint uses it too. Keeping two near copies and adding a third for the new setting would only invite them to drift apart again. All the process methods are private, so renaming them affects no one outside the class.

Concretely, take a Data Lake URL whose host is "acct.dfs." followed by some national cloud suffix. Today ContainerName is "acct" and the host handed to CreateBaseUrl still has "dfs" in it. Afterwards ContainerName is still "acct" and the host has "blob" in that position with the same suffix. For the public cloud both versions give "acct.blob.core.windows.net". The scheme passed to CreateBaseUrl remains "https" throughout, even if the endpoint says otherwise, and a port in the URI is still dropped, because only Host is read.

Failure handling becomes more explicit. At present a relative URI makes Host throw and the empty catch absorbs it. TryGetBlobHost asks for an absolute URI and returns false otherwise, so the ordinary bad value no longer travels through an exception. It also rejects an absolute URI with an empty host, such as a file path, which today would give an empty ContainerName and a base URL with no host. Leaving both unset matches what the class comment already promises. I keep the try and catch around the process methods, because CreateBaseUrl is inherited and could still throw.

The comments have to follow. The summary on the connection string method describes the truncated host as expected behaviour, the one on the first constructor lists the settings in order, and the one on the management constructor says only two are checked. All three would be false afterwards. The header should also mention the Data Lake translation, since it now applies to every URI setting and not just to some.

Tests should pin the host and ContainerName for each shape: a name without a suffix, a name with a suffix, a blob endpoint alone, a blob endpoint with a name on a custom domain, and a malformed endpoint with a name. For URIs I want Data Lake hosts in the public cloud and in another cloud, through both Url and SasUri, plus a relative value that leaves both properties unset. A service endpoint alone should resolve for both models, and one next to a SAS URI should lose to it. Code that compares base URLs with stored ones probably benefits from the corrected hosts, but any place that has saved a truncated host still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Derives a base URL and a container name for blob storage from whichever endpoint setting a blob
  * or Data Lake linked service carries, for both the Synapse artifacts and the Data Factory
- * management models. Each constructor picks one helper, which parses the setting and writes
- * ContainerName and BaseUrl on the inherited class. Every helper swallows its errors, so a bad
- * setting leaves both values unset.
+ * management models. Each constructor picks one Process helper, which reads the setting and writes
+ * ContainerName and BaseUrl on the inherited class. A Data Lake host is turned into the matching
+ * blob host. The Process helpers swallow their errors, so a bad setting leaves both values unset.
  */
 using Azure;
 using Azure.Analytics.Synapse.Artifacts.Models;
@@ -14,10 +14,13 @@
 {
     public class AzureBlobStorageConnectionDetails : AzureFileStorageConnectionDetails
     {
+        // Public cloud suffix, which a connection string without EndpointSuffix implies.
+        private const string DefaultEndpointSuffix = "core.windows.net";
+
         /// <summary>
-        /// Settings are tried in this order: connection string, SAS URI, container URI, and the
-        /// first non-empty one wins. A value that is not a string, such as an expression object,
-        /// casts to null and is skipped.
+        /// Settings are tried in this order: connection string, SAS URI, container URI, service
+        /// endpoint, and the first non-empty one wins. A value that is not a string, such as an
+        /// expression object, casts to null and is skipped.
         /// </summary>
         public AzureBlobStorageConnectionDetails(AzureBlobStorageLinkedService azureBlobStorageLinkedService)
         {
@@ -29,13 +32,19 @@
 
             if (!string.IsNullOrEmpty(azureBlobStorageLinkedService.SasUri as string))
             {
-                ProcessSasUri(azureBlobStorageLinkedService.SasUri as string);
+                ProcessEndpointUri(azureBlobStorageLinkedService.SasUri as string);
                 return;
             }
 
             if (!string.IsNullOrEmpty(azureBlobStorageLinkedService.ContainerUri as string))
             {
-                ProcessContainerUri(azureBlobStorageLinkedService.ContainerUri as string);
+                ProcessEndpointUri(azureBlobStorageLinkedService.ContainerUri as string);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(azureBlobStorageLinkedService.ServiceEndpoint as string))
+            {
+                ProcessEndpointUri(azureBlobStorageLinkedService.ServiceEndpoint as string);
                 return;
             }
         }
@@ -44,13 +53,13 @@
         {
             if (!string.IsNullOrEmpty(azureBlobFSLinkedService.Url as string))
             {
-                ProcessContainerUri(azureBlobFSLinkedService.Url as string);
+                ProcessEndpointUri(azureBlobFSLinkedService.Url as string);
             }
         }
 
         /// <summary>
-        /// The management model is checked only for a connection string and a SAS URI; with
-        /// neither, nothing is set.
+        /// The management model is checked for a connection string, a SAS URI and a service
+        /// endpoint, in that order; with none of them, nothing is set.
         /// </summary>
         public AzureBlobStorageConnectionDetails(Microsoft.Azure.Management.DataFactory.Models.AzureBlobStorageLinkedService azureBlobStorageLinkedService)
         {
@@ -62,7 +71,13 @@
 
             if (!string.IsNullOrEmpty(azureBlobStorageLinkedService.SasUri as string))
             {
-                ProcessSasUri(azureBlobStorageLinkedService.SasUri as string);
+                ProcessEndpointUri(azureBlobStorageLinkedService.SasUri as string);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(azureBlobStorageLinkedService.ServiceEndpoint as string))
+            {
+                ProcessEndpointUri(azureBlobStorageLinkedService.ServiceEndpoint as string);
                 return;
             }
         }
@@ -71,15 +86,16 @@
         {
             if (!string.IsNullOrEmpty(azureBlobFSLinkedService.Url as string))
             {
-                ProcessContainerUri(azureBlobFSLinkedService.Url as string);
+                ProcessEndpointUri(azureBlobFSLinkedService.Url as string);
             }
         }
 
         /// <summary>
         /// Example: "AccountName=acct;EndpointSuffix=core.windows.net" gives ContainerName "acct"
         /// and a base URL built from https and host "acct.blob.core.windows.net". Without
-        /// EndpointSuffix the host ends in "blob." because the null suffix formats as empty text.
-        /// Key lookup ignores case.
+        /// EndpointSuffix the public cloud suffix is used. A BlobEndpoint that is an absolute URI
+        /// supplies the host instead, and its first label becomes ContainerName if AccountName is
+        /// absent. Key lookup ignores case.
         /// </summary>
         private void ProcessConnectionString(string connectionString)
         {
@@ -89,11 +105,16 @@
 
                 connectionBuilder.TryGetValue("AccountName", out object accountName);
                 connectionBuilder.TryGetValue("EndpointSuffix", out object endpointSuffix);
+                connectionBuilder.TryGetValue("BlobEndpoint", out object blobEndpoint);
 
-                if (!string.IsNullOrEmpty(accountName as string))
+                if (TryGetBlobHost(blobEndpoint as string, out string blobHost))
                 {
-                    this.ContainerName = accountName as string;
-                    this.BaseUrl = CreateBaseUrl("https", $"{accountName}.blob.{endpointSuffix}");
+                    SetConnectionDetails(blobHost, accountName as string);
+                }
+                else if (!string.IsNullOrEmpty(accountName as string))
+                {
+                    var suffix = string.IsNullOrEmpty(endpointSuffix as string) ? DefaultEndpointSuffix : endpointSuffix as string;
+                    SetConnectionDetails($"{accountName}.blob.{suffix}", accountName as string);
                 }
             }
             catch
@@ -101,33 +122,40 @@
             }
         }
 
-        private void ProcessSasUri(string sasUri)
+        /// <summary>
+        /// Gives the host of an absolute URI, with the ".dfs." label of a Data Lake host turned into
+        /// ".blob." in any cloud. Returns false for no value, a relative URI or a URI without a host.
+        /// </summary>
+        private static bool TryGetBlobHost(string endpoint, out string host)
+        {
+            host = null;
+
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            host = uri.Host.Replace(".dfs.", ".blob.");
+            return true;
+        }
+
+        /// <summary>
+        /// Without an account name, the first label of the host serves as ContainerName.
+        /// </summary>
+        private void SetConnectionDetails(string host, string accountName = null)
+        {
+            this.ContainerName = string.IsNullOrEmpty(accountName) ? host.Split('.').FirstOrDefault() : accountName;
+            this.BaseUrl = CreateBaseUrl("https", host);
+        }
+
+        private void ProcessEndpointUri(string endpointUri)
         {
             try
             {
-                // If TryCreate fails, uri is null and the next line throws, which the empty catch
-                // absorbs; a relative URI also throws on Host.
-                Uri.TryCreate(sasUri, UriKind.RelativeOrAbsolute, out Uri uri);
-                var containerName = uri.Host.Split('.').FirstOrDefault();
-
-                this.ContainerName = containerName;
-                this.BaseUrl = CreateBaseUrl("https", uri.Host);
-            }
-            catch
-            {
-            }
-        }
-
-        private void ProcessContainerUri(string containerUri)
-        {
-            try
-            {
-                containerUri = containerUri.Replace("dfs.core.windows.net", "blob.core.windows.net");
-                Uri.TryCreate(containerUri, UriKind.RelativeOrAbsolute, out Uri uri);
-                var containerName = uri.Host.Split('.').FirstOrDefault();
-
-                this.ContainerName = containerName;
-                this.BaseUrl = CreateBaseUrl("https", uri.Host);
+                if (TryGetBlobHost(endpointUri, out string host))
+                {
+                    SetConnectionDetails(host);
+                }
             }
             catch
             {
